An invoice header can only carry its due date as a finished calendar date in vadeTarihi. Payment terms are usually agreed as a number of days, so every client has to do the date arithmetic itself, and an invoice sent without it goes through with no due date from the header check. Let callers send an optional day count named vadeGunu, counted from belgeTarihi, and have vadeTarihi filled from it. A vadeTarihi the caller sends must always win. Negative counts and counts above 3650 should be refused with a clear NotValid error. Requests without vadeGunu must behave as today.

The header model declares vadeTarihi as a plain nullable date beside teslimatTarihi, with nothing attached to either. ModelKontrolu then runs a fixed sequence in which the steps around the instalment check deal with the reference, the account, the instalment start, periodic invoices and the rows. None of those steps is about the due date, so a header that arrives with vadeTarihi null has no rule here that would give it a value.

That matters because a payment term is normally a count of days, not a date. A client that knows "30 days" must work out the date before calling, and each client does it in its own way. The model already holds belgeTarihi, which TaksitKontrol compares with taksitBaslangicTarihi, so the natural starting point for the count is at hand in the same object.

I want the count as an optional integer called vadeGunu on the header, marked nullable with the same validation attribute the other optional numbers use. Null has to mean that the caller said nothing about terms. Using 0 for that would be wrong, because 0 is a legitimate term: payment is due on the document date itself. With a nullable type, both cases stay distinct.

The calculation could also live in the service, which already fills some header fields such as the department group from the account card. I prefer the model, because this rule needs only two of the header's own values and no lookup, and the file's opening comment describes ModelKontrolu as the place that fills header defaults and rejects broken rules. Any caller that runs the check then gets the same date. Computing inside the vadeTarihi getter is another possibility, but it would make the result depend on when the property is read, and would leave no sensible place to refuse a bad count.

When both values are sent, the explicit vadeTarihi is kept. A date is the more precise statement, and people do shift a due date off a weekend while still quoting the nominal term. Rejecting the pair unless they agree would make that ordinary case an error. The count is still checked for range even when the date wins, so a nonsensical number is never quietly accepted. This also makes a second run of ModelKontrolu harmless: the date filled the first time is then treated like any other existing date.

Take belgeTarihi 1 March 2024, vadeTarihi null and a term of 30 days. Today there is no property to receive the 30, and this sequence has no step that turns a term into a date. With the new step, vadeTarihi becomes 31 March 2024. If the same request also carries vadeTarihi 2 April 2024, that date stays. With vadeGunu 0 the result equals belgeTarihi.

The range needs both ends. A negative count would put the due date before the document, which a day term never means. At the top, a very large integer would make AddDays throw ArgumentOutOfRangeException, which is not the error type this model uses for bad input. A ceiling of 3650, roughly ten years, is generous for payment terms and catches typing mistakes such as a date fragment sent as a number. So -1 and 3651 give NotValid, while 0 and 3650 pass. Both messages start with the field name in brackets, so the client can see which value to correct.

belgeTarihi is inherited, and its requirement is probably enforced by the base check that runs earlier, but I don't want to rely on that silently. I read it into a nullable local, which compiles whether the inherited property is nullable or not, and throw Required if it is empty. The alternative, leaving vadeTarihi null, would drop a term the caller explicitly asked for. I keep the time of day from belgeTarihi instead of cutting it off, since otherwise a term of 0 on a document stamped in the afternoon would yield a due date earlier than the document.

The step goes directly after the instalment check, next to the other date rules and before the rows. A header without vadeGunu returns from it at once, so it adds no new exception and changes no value for existing requests. The opening comment lists the defaults the check fills in, so it must now mention the due date, and vadeTarihi deserves a short description of when it is filled. Whether later code gives a null vadeTarihi some value of its own is still to be checked; a date filled here would simply arrive there as if the client had sent it.

Tests should pin down the 30-day example, a term of 0, and an explicit date surviving alongside a count. They should cover both limits from each side, with NotValid as the code, and a bad count being refused even when vadeTarihi is present. One more should confirm that a header with neither value leaves ModelKontrolu with vadeTarihi still null, since that protects today's callers.

@@ -3,7 +3,8 @@
  * filter models for invoice-row, stock and stock-report queries, and a model for recording one
  * stock price. FaturaBaslikRecordRequestModel.ModelKontrolu works in two ways: it fills defaults
  * into the header in place (date, location, warehouse group, currency, pin, e-document scenario,
- * reference), and it throws RalvaroException at the first rule that is broken. Row checks run
+ * reference, and the due date when only a day count is sent), and it throws RalvaroException at
+ * the first rule that is broken. Row checks run
  * last, after the header currency has been defaulted, and each row runs its own ModelKontrolu
  * first. StokFiyatRecordRequestModel follows the same pattern for a single price, and the filter
  * classes carry no logic.
@@ -33,12 +34,29 @@
     public class FaturaBaslikRecordRequestModel : FaturaBaslikRecordBaseRequestModel
     {
         /// <summary>
+        /// Largest accepted vadeGunu, about ten years. It also keeps an absurd count from
+        /// overflowing the date arithmetic.
+        /// </summary>
+        private const int AzamiVadeGunu = 3650;
+
+        /// <summary>
         /// Left null, konumKontrolu sets it to 100000. Any value outside 100000–200000 inclusive is
         /// rejected, for example 99999 or 200001.
         /// </summary>
         [RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.Nullable)]
         public int? konum { get; set; }
+        /// <summary>
+        /// A date sent by the caller is always kept. When it is null and vadeGunu is sent,
+        /// VadeKontrolu fills it; when both are null it stays null.
+        /// </summary>
         public DateTime? vadeTarihi { get; set; }
+
+        /// <summary>
+        /// Payment term in days, counted from belgeTarihi. 0 means due on the document date, and
+        /// values below 0 or above 3650 are rejected even if vadeTarihi is also sent.
+        /// </summary>
+        [RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.Nullable)]
+        public int? vadeGunu { get; set; }
         public DateTime? teslimatTarihi { get; set; }
         /// <summary>
         /// A null value becomes DateTime.Now, the server's local time, during ModelKontrolu.
@@ -139,6 +157,7 @@
             ReferansKontrolu();
             CariKontrolu();
             TaksitKontrol();
+            VadeKontrolu();
             DonemselKontrol();
             SatirlariKontrolEt();
 
@@ -321,6 +340,35 @@
         {
             if (this.taksitBaslangicTarihi < belgeTarihi)
                 throw new RalvaroException(RalvaroException.ErrorCodes.NotValid, "Taksit tarihi belge tarihinden küçük olamaz.");
+        }
+
+        /// <summary>
+        /// Does nothing without vadeGunu. Otherwise the count is range-checked first, and then a
+        /// null vadeTarihi is filled from it. Example: belgeTarihi 01.03.2024 with vadeGunu 30
+        /// gives vadeTarihi 31.03.2024.
+        /// </summary>
+        private void VadeKontrolu()
+        {
+            if (this.vadeGunu == null)
+                return;
+            if (this.vadeGunu < 0)
+                throw new RalvaroException(RalvaroException.ErrorCodes.NotValid, "(vadeGunu) Vade günü 0'dan küçük olamaz.");
+            if (this.vadeGunu > AzamiVadeGunu)
+                throw new RalvaroException(RalvaroException.ErrorCodes.NotValid, $"(vadeGunu) Vade günü en fazla {AzamiVadeGunu} olabilir.");
+            if (this.vadeTarihi == null)
+                this.vadeTarihi = VadeTarihiHesapla(this.vadeGunu.Value);
+        }
+
+        /// <summary>
+        /// Keeps the time of day of belgeTarihi, so the result is never earlier than the document
+        /// itself.
+        /// </summary>
+        private DateTime VadeTarihiHesapla(int gun)
+        {
+            DateTime? baslangic = belgeTarihi;
+            if (baslangic == null)
+                throw new RalvaroException(RalvaroException.ErrorCodes.Required, "(belgeTarihi) Vade günü gönderildiğinde belge tarihi dolu olmalıdır.");
+            return baslangic.Value.AddDays(gun);
         }
 
         /// <summary>
